The input tool panel only looks at AllowDiagonalWall at the moment a tool is picked. If the setting changes while the outline, window, external wall, brace or street tool is already in use, that tool goes on with the old constraint until it is picked afresh, so the setting and the actual input disagree. Changing AllowDiagonalWall should take effect at once on the tool handed out last for these five, including the street tool's own diagonal permission. The user should keep the tool in hand, with no new tool selection raised by the change.

AllowDiagonalWall is a plain auto-property today, so writing to it stores a bool and does nothing else. The only places I need to care about are the ones that read it: the handlers for outline, window, extwall, brace and street each build a tool with OrthogonalInput set to the inverse of the flag. The value is copied once into the new object, and after that nothing links the tool to the setting. The comment in the outline handler says as much: a later change has no effect until the button is clicked again.

That is awkward in ordinary use. Someone draws walls, meets a slanted one, switches diagonal input on, and the tool under the cursor still snaps to right angles. For outline a second click helps, since that handler runs on Click. The other four handlers are named for CheckedChanged and are probably wired to that event, in which case clicking a button that is already checked raises nothing, and the user has to go to a different tool and come back.

A concrete case: AllowDiagonalWall is false and the window button is picked. The WindowTool is created with OrthogonalInput true. Now the flag is set to true. Under the present lines the flag reads true while the tool still holds OrthogonalInput true, which contradicts it. With the new setter the same tool object gets OrthogonalInput false as part of the assignment. Setting the flag back to false returns it to true.

The street tool has two values to keep in step. Picked while the flag is false, it starts with OrthogonalInput true and AllowDiagonalStreet false. After the flag becomes true, today both stay as they were; in the new version they become false and true. Updating only the first would leave the street tool in a mix that its own creation code never produces, so both have to move together.

The obvious alternative is to raise ToolSelected again from the setter with a freshly built tool. I decide against it. A new tool object probably means that whatever the user has half drawn is lost, and subscribers would see a selection that nobody made. The handlers for window, extwall, brace and street also call ToolSelected without checking it, so a setter that went through them could throw when nothing is subscribed. Adjusting the tool already handed out avoids all of that and keeps the event meaning what it means now.

To reach the tool I need some reference to it. The five classes all have OrthogonalInput, but I do not know from these handlers whether they share a base type that declares it, and I do not want to rest the change on a guess or write a chain of type tests. Instead each handler leaves behind a small Action<bool> that knows how to apply the setting to the tool it has just made. The street handler can then cover its second property in its own delegate, and the setter stays ignorant of tool types.

The delegate is stored before ToolSelected is raised. If a subscriber happens to change the flag while handling the selection, the new tool already follows it. The outline handler only builds a tool when ToolSelected has a subscriber, and the delegate is set inside that same block, so it never refers to a tool that was not created. If no such tool has been picked yet, the delegate is null and the setter merely stores the value, just as the auto-property does.

I only remember the last tool that was built from this setting. If the user moves on to a tool that does not take the constraint, the remembered one is an object no longer in use, and a later flag change writes a bool or two to it. That should be harmless, and the reference is replaced at the next pick of one of the five. Clearing it from the button-resetting code looks tempting, but a subscriber may well reset buttons in the middle of a selection, which would drop the link just after it was made.

The setter returns early when the value does not change. Then assigning the same value again leaves the tool alone, as it does today, which matters if something else adjusts OrthogonalInput temporarily. The property keeps its name, type, public accessors and default of false, so code that reaches the panel through MainToolDockContent's InputTool compiles as before. What still has to be checked is that the tools read OrthogonalInput while input is running instead of copying it at the start; since it is a settable property, they probably do. A preview line already on screen may only follow at the next mouse move.

A test should subscribe to ToolSelected, pick each of the five tools with the flag false, keep the tool from the event, then set the flag true and assert that the same object now has OrthogonalInput false, with AllowDiagonalStreet true for street. It should also assert that the event count stays at one, that going back to false restores the first values, that repeating a value does not overwrite an OrthogonalInput altered by hand, and that setting the flag before any pick does not throw. The outline comment about clicking again becomes false, so it has to be rewritten too.

@@ -194,16 +194,18 @@
         {
             // The designer wires this to Click, so the tool is only raised when the click leaves
             // the button checked. OrthogonalInput is taken from AllowDiagonalWall when the tool is
-            // created, so changing that flag later has no effect until the button is clicked
-            // again.
+            // created, and the delegate stored below lets the AllowDiagonalWall setter pass later
+            // changes on to the same tool.
             if (outline.Checked)
             {
                 if (this.ToolSelected != null)
                 {
-                    var args = new ToolSelectedEventArgs(new OutlineTool
+                    var tool = new OutlineTool
                     {
                         OrthogonalInput = !AllowDiagonalWall,
-                    });
+                    };
+                    _applyDiagonalInput = allow => tool.OrthogonalInput = !allow;
+                    var args = new ToolSelectedEventArgs(tool);
                     this.ToolSelected(this, args);
                 }
                 ButtonsSetting(outline);
@@ -241,10 +243,12 @@
 			if (this.window.Checked) {
 				// Window input gets the same orthogonal constraint as the walls, the inverse of
 				// AllowDiagonalWall.
-				var args = new ToolSelectedEventArgs(new WindowTool
+				var tool = new WindowTool
 				{
 					OrthogonalInput = !AllowDiagonalWall,
-				});
+				};
+				_applyDiagonalInput = allow => tool.OrthogonalInput = !allow;
+				var args = new ToolSelectedEventArgs(tool);
 				this.ToolSelected(this, args);
 				ButtonsSetting(this.window);
 			}
@@ -253,10 +257,12 @@
 		// 外壁の選択
 		private void extwall_CheckedChanged(object sender, EventArgs e) {
 			if (this.extwall.Checked) {
-				var args = new ToolSelectedEventArgs(new ExternalWallTool
+				var tool = new ExternalWallTool
 				{
 					OrthogonalInput = !AllowDiagonalWall,
-				});
+				};
+				_applyDiagonalInput = allow => tool.OrthogonalInput = !allow;
+				var args = new ToolSelectedEventArgs(tool);
 				this.ToolSelected(this, args);
 				ButtonsSetting(this.extwall);
 			}
@@ -265,10 +271,12 @@
 		// 筋交いの選択
 		private void brace_CheckedChanged(object sender, EventArgs e) {
 			if (this.brace.Checked) {
-				var args = new ToolSelectedEventArgs(new BraceTool
+				var tool = new BraceTool
 				{
 					OrthogonalInput = !AllowDiagonalWall,
-				});
+				};
+				_applyDiagonalInput = allow => tool.OrthogonalInput = !allow;
+				var args = new ToolSelectedEventArgs(tool);
 				this.ToolSelected(this, args);
 				ButtonsSetting(this.brace);
 			}
@@ -307,11 +315,17 @@
             if (street.Checked) {
                 // Both flags come from AllowDiagonalWall. When it is true, OrthogonalInput is
                 // false and AllowDiagonalStreet is true, and the reverse when it is false.
-                var args = new ToolSelectedEventArgs(new StreetTool
+                var tool = new StreetTool
                 {
                     OrthogonalInput = !AllowDiagonalWall,
                     AllowDiagonalStreet = AllowDiagonalWall,
-                });
+                };
+                _applyDiagonalInput = allow =>
+                {
+                    tool.OrthogonalInput = !allow;
+                    tool.AllowDiagonalStreet = allow;
+                };
+                var args = new ToolSelectedEventArgs(tool);
                 ToolSelected(this, args);
                 ButtonsSetting(street);
             }
@@ -378,9 +392,37 @@
         }
 
         /// <summary>
+        /// 斜め入力の許可ON/OFFの値
+        /// </summary>
+        private bool _allowDiagonalWall;
+
+        /// <summary>
+        /// 最後に選択されたツールへ斜め入力の許可を反映する処理
+        /// </summary>
+        // Set by the handlers whose tool depends on AllowDiagonalWall, and null until one of them
+        // has run. Picking any other tool leaves it as it is; a later change then only touches a
+        // tool that is no longer in use.
+        private Action<bool> _applyDiagonalInput;
+
+        /// <summary>
         /// 斜め入力の許可ON/OFF
         /// </summary>
-        public bool AllowDiagonalWall { get; set; }
+        /// <remarks>
+        /// 変更すると、選択中のツールにもすぐに反映します。ToolSelectedは発生しません。
+        /// </remarks>
+        public bool AllowDiagonalWall
+        {
+            get { return _allowDiagonalWall; }
+            set
+            {
+                if (_allowDiagonalWall == value)
+                    return;
+
+                _allowDiagonalWall = value;
+                if (_applyDiagonalInput != null)
+                    _applyDiagonalInput(value);
+            }
+        }
 
         public void SetMode(DocumentData.DataClasses cls)
         {
